Leaving the title-match belt screen is hard to follow and risky to change. The screen is stepped frame by frame, yet after a cancel that stepping goes idle while the fade-out, the main menu load and the final switch run separately, with bookkeeping for repeated runs that never happen. Other steps are written straight into the frame handler. Every step, including the wait to leave, should belong to the same per-frame sequence and read the same way. Players should notice nothing: same fades, same guide texts, and the main menu appears only once fade-out and loading are both done.

The screen has a small state machine in Update, and its enum is meant to tell me what the screen is doing. That holds until the player cancels. The ChangeScene case starts a coroutine and sets seq to End in the same frame, so the machine claims to be finished while a fade-out, a scene load and the actual switch are all still ahead. The most delicate part of the screen therefore has no state of its own.

The coroutine, LoadNextExclusion, carries the real exit sequence. It starts an async load, holds activation back, fades out, waits for the fade, waits for progress to reach 0.9, and then allows activation. That order is right and I want to keep it. What I do not want is where it lives and what has grown around it.

Most of what surrounds it guards against a second run. It reuses asyncEx if a load is already in progress, and at the end it tests sceneLoadEndFlag to decide whether to yield on the operation or to clear the cached operation and the flag. But the only start I see is in the ChangeScene case, and seq leaves that state in the same frame. On that single run asyncEx is null at the top and sceneLoadEndFlag is false at the bottom, so the reuse path and the clearing branch never execute.

The scene name is a parameter for the same sort of reason. The fade-out happens only if the name equals Scene_MainMenu, and that is exactly the name passed in. Somebody who passes another name would silently lose the fade, which is a trap with no present benefit. The coroutine is also started by a string, so a rename would compile and then fail at run time.

The rest of Update has a milder form of the same trouble. The Details case restores the guide number and text, reactivates the list, resumes it and switches state, all inside the switch, while belt selection already has a method named Update_BeltSelect. I take that existing method as the pattern: one method per active state, and an Update that only dispatches.

So I give the exit two steps. ChangeScene stays, and its method starts the load, sets allowSceneActivation to false, starts the fade-out and moves on to a new state, WaitLeave. The WaitLeave method returns early while the fade is running, returns early while progress is below 0.9, and otherwise allows activation and moves to End. End then means what its name says: nothing is left to do here.

The obvious alternative is the opposite one, turning the whole screen into a single coroutine. It would read well from top to bottom, but coroutines resume after the Update calls of a frame, so every poll of the two dialogs would move to a different point in the frame. I would have to check how each dialog produces its result before trusting that. Bringing the short exit sequence into Update touches far less.

I also consider letting the cancel go straight to the waiting state and dropping ChangeScene. That would begin the fade-out one frame earlier than now. It is probably harmless, but the goal is that nothing visible changes, so I keep the separate state and the frame it takes.

Take a cancel where loading is quick. At present the coroutine sees IsFadeFinish return false and yields, frame after frame, even if progress is already 0.9. When the fade ends, 0.9f < 0.9f is false, the second loop is skipped and activation is allowed in that same resume. With the new lines, Update_WaitLeave returns at the fade check on each frame, and on the first frame where the fade is done it passes both checks and allows activation in that same call.

Now take a slow load, with progress at 0.5 when the fade finishes. Today the second loop keeps yielding until progress reaches 0.9. Under the new code the fade check passes, the progress check returns, and seq stays at WaitLeave; the next frame asks both questions again. This relies on IsFadeFinish staying true once the fade-out is over, which is probably the case because nothing on this path starts another fade, but it is worth confirming.

There are small timing differences that I accept. The first fade check now comes one frame after FadeOut is called instead of immediately after it, and later checks happen during Update rather than after it, so activation can shift by about a frame depending on when the fade advances. With a fade argument of 10 that should not be perceptible. The wait also now depends on this component receiving Update, which it needs for every other step anyway.

One failure case differs. If the main menu scene cannot be loaded and LoadSceneAsync gives back null, the present code throws once inside the coroutine and sits in End. The new code throws in Update before seq moves, so it tries again on the next frame and the error repeats. That is a broken build either way, and I do not add handling for it.

For the details step I move the restoring calls into CloseBeltDetailsDialog in their current order: ChangeID(28), the infoh_028_00 text, SetActive(true), Resume, then the state switch. Update_Details only asks whether the dialog is still active. The fade-in wait gets its own method with the same condition. With no IEnumerator left, the System.Collections import goes too, and the header and the enum comment need to describe the new exit.

The exhibition and jobs tests open Scene_MatchTitle through Menu_Match_Title with an empty string array. The class keeps its name and everything I touch inside it is private, so those uses stand. A test for this work should pin that after a cancel activation stays off while the fade runs, stays off when the fade is done but progress is below 0.9, and is allowed once both hold. A second one should check that closing the details brings the list back with guide 28.

@@ -3,22 +3,24 @@
  * builds the belt list and details dialogs and fades in. Update then steps through a state
  * machine: wait for the fade, poll the list's result, show details with the list hidden, and
  * restore the list when details close. A cancel starts a fade-out and an async load of the main
- * menu. The list is built in Awake so it is ready before Start passes it to the select dialog.
+ * menu, and the same state machine waits for both before it lets the scene switch. The list is
+ * built in Awake so it is ready before Start passes it to the select dialog.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class Menu_Match_Title : MonoBehaviour {
     /// <summary>
-    /// Update handles one state per frame. End is idle once the scene load has begun.
+    /// Update handles one state per frame, each in its own method. ChangeScene starts the fade-out
+    /// and the load, WaitLeave waits for both, and End is idle once the main menu may activate.
     /// </summary>
     enum Seq {
         WaitFadeIn,
         BeltSelecting,
         Details,
         ChangeScene,
+        WaitLeave,
         End
     }
     Seq seq = Seq.WaitFadeIn;
@@ -35,13 +37,10 @@
     Guide GuideScript;
 
     /// <summary>
-    /// 非同期読込み
+    /// メインメニューの非同期読込み
+    /// Set in ChangeScene and read in WaitLeave; null until the player cancels.
     /// </summary>
     private AsyncOperation asyncEx;
-    /// <summary>
-    /// シーン読込み完了監視フラグ
-    /// </summary>
-    private bool sceneLoadEndFlag;
 
     // Use this for initialization
     void Awake() {
@@ -91,49 +90,37 @@
     }
 
     /// <summary>
-    /// シーン読込み(排他制御付き)
-    /// </summary>
-    private IEnumerator LoadNextExclusion(string _scene_name)
-    {
-        // Reuses a load already in progress instead of starting a second one.
-        if (asyncEx == null)
-        {
-            asyncEx = SceneManager.LoadSceneAsync(_scene_name);
-        }
+    /// メインメニューの読込みとフェードアウトを開始
+    /// </summary>
+    void Update_ChangeScene() {
+        // Runs only once, because seq moves to WaitLeave in the same frame.
+        asyncEx = SceneManager.LoadSceneAsync("Scene_MainMenu");
 
         // Holds activation back so the scene does not switch before the fade-out has finished.
         asyncEx.allowSceneActivation = false;
 
-        /// FadeOutTimeと表示される期間を同期
-        if (_scene_name == "Scene_MainMenu")
-        {
-            Fade.GetInst().FadeOut(10, -1);
-            while (!Fade.GetInst().IsFadeFinish())
-            {
-                yield return new WaitForSeconds(0f);
-            }
+        Fade.GetInst().FadeOut(10, -1);
+        seq = Seq.WaitLeave;
+    }
+
+    /// <summary>
+    /// フェードアウトと読込みの両方が終わるのを待ち、シーンを切り替える
+    /// </summary>
+    void Update_WaitLeave() {
+        // FadeOutTimeと表示される期間を同期
+        if( !Fade.GetInst().IsFadeFinish() ) {
+            return;
         }
 
         // While activation is off, Unity stops progress at 0.9, so this waits until loading is
         // done except for activation.
-        while (asyncEx.progress < 0.9f)
-        {
-            yield return new WaitForSeconds(0f);
+        if( asyncEx.progress < 0.9f ) {
+            return;
         }
 
         asyncEx.allowSceneActivation = true;
 
-        // The first run to get here sets the flag and yields on the operation. A later run that
-        // finds the flag set clears the cached operation and the flag instead.
-        if (this.sceneLoadEndFlag == true)
-        {
-            asyncEx = null;
-            this.sceneLoadEndFlag = false;
-            yield break;
-        }
-
-        this.sceneLoadEndFlag = true;
-        yield return asyncEx;
+        seq = Seq.End;
     }
 
 
@@ -167,33 +154,49 @@
         }
     }
 
+    /// <summary>
+    /// ガイドとセレクト画面を元に戻し、ベルト選択を再開
+    /// </summary>
+    void CloseBeltDetailsDialog() {
+        GuideScript.ChangeID(28);
+        GuideScript.SetInfoh(GlobalParam.IFH_VAL.infoh_028_00);
+
+        // セレクト画面を再表示
+        Dialog_Select_TitleMatch.inst.gameObject.SetActive( true );
+        Dialog_Select_TitleMatch.inst.Resume();
+        seq = Seq.BeltSelecting;
+    }
+
+    void Update_WaitFadeIn() {
+        if( Fade.inst.IsFadeFinish() ) {
+            seq = Seq.BeltSelecting;
+        }
+    }
+
+    void Update_Details() {
+        // The dialog closes itself, so this only watches for it to become inactive.
+        if( !Dialog_BeltDetails.inst.isActive ) {
+            CloseBeltDetailsDialog();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         switch( seq ) {
         case Seq.WaitFadeIn:
-            if ( Fade.inst.IsFadeFinish() ) {
-                seq = Seq.BeltSelecting;
-            }
+            Update_WaitFadeIn();
             break;
         case Seq.BeltSelecting:
             Update_BeltSelect();
             break;
         case Seq.Details:
-            // Once the details dialog closes, restores guide 28, shows the list again and resumes
-            // its input.
-            if( !Dialog_BeltDetails.inst.isActive ) {
-                GuideScript.ChangeID(28);
-                GuideScript.SetInfoh(GlobalParam.IFH_VAL.infoh_028_00);
-                Dialog_Select_TitleMatch.inst.gameObject.SetActive( true );
-                Dialog_Select_TitleMatch.inst.Resume();
-                seq = Seq.BeltSelecting;
-            }
+            Update_Details();
             break;
         case Seq.ChangeScene:
-            // Runs only once, because seq moves to End in the same frame.
-            StartCoroutine("LoadNextExclusion", "Scene_MainMenu");
-
-            seq = Seq.End;
+            Update_ChangeScene();
+            break;
+        case Seq.WaitLeave:
+            Update_WaitLeave();
             break;
         case Seq.End:
             break;
